The progress window can show up in the wrong place. Its top edge is fixed at 22 pixels from y 0 whatever screen area it is given, and on a narrow screen its left edge can fall past the screen's left side. It should always sit near the top-right of the given screen area and stay fully on it.

The Load handler takes `Model.screenBitsBounds` and sets `Left` to `currentScreenPosition.Right - hd - 294`. `hd` is 256, so `Left` is the right edge minus 550. It then sets `Top` to a flat 22. Only the horizontal position uses the rectangle. The vertical position ignores `currentScreenPosition.Top`. If the bounds describe a monitor placed above or below the primary one, for example (0, -1080, 1920, 1080), `Top` stays 22. The window then appears on a different monitor from the one it was meant for. The horizontal rule has a second gap. On an area narrower than 550 pixels, say (0, 0, 480, 800), `Left` comes out as -70, so part of the window starts off-screen.

The fix is to measure from the rectangle's own edges. `Top` becomes `currentScreenPosition.Top + 22`. `Left` keeps its present formula but is raised to `currentScreenPosition.Left` whenever it would start left of it. I keep the 550 offset and do not recompute it from the form's width. That way every placement that works today stays exactly where it is. With (0, 0, 1920, 1080) the window is still at x 1370, y 22. On a left-hand monitor at (-1920, 0, 1920, 1080) it is still at x -550. `screenBitsBounds` probably has a zero `Top` on the primary screen, so the usual case does not move. Only the two broken cases change: (0, -1080, 1920, 1080) now gives y -1058 instead of 22, and (0, 0, 480, 800) now gives x 0 instead of -70.

I am not clamping the right or bottom edges. The window is 292 wide and starts 550 left of the right edge, so it can only overrun on the right when the left clamp applies. In that case the area is too narrow to hold it anyway, and showing its start is the better choice. The inline comment about the 1370 example stays true and gains a sentence about the clamp. The file header should also say where the window goes relative to the screen area.

A test should check these four rectangles: the primary screen, a left monitor, a monitor above the primary, and a narrow area. It should check the resulting `Left` and `Top` for each.

@@ -1,6 +1,7 @@
 /*
  * Borderless, topmost progress window with a 1..100 bar and two read-only text lines. The Load
- * handler sets the bar range and places the window near the top-right of Model.screenBitsBounds.
+ * handler sets the bar range and places the window near the top-right of Model.screenBitsBounds,
+ * measured from that rectangle's own top and left edges so it lands on the intended screen.
  * Callers then drive it through SetValue, SetText and SetText2. Each of these brings the window to
  * the front and calls Refresh, so the change is painted immediately instead of waiting for the
  * message loop.
@@ -131,9 +132,16 @@
             hd = wd;
             currentScreenPosition = Model.screenBitsBounds;
             // hd equals wd, so Left is the screen's right edge minus 550; with Right at 1920 the
-            // window starts at x 1370.
+            // window starts at x 1370. On a screen narrower than that the window is kept at the
+            // screen's left edge instead of starting off-screen.
             this.Left = currentScreenPosition.Right - hd - 294;
-            this.Top = 22;
+            if (this.Left < currentScreenPosition.Left)
+            {
+                this.Left = currentScreenPosition.Left;
+            }
+            // Top is measured from the screen's own top edge, which is not 0 on a monitor placed
+            // above or below the primary one.
+            this.Top = currentScreenPosition.Top + 22;
             this.BringToFront();
             this.Refresh();
 
